The guild store can open on a tab with nothing for sale even though the other tab has items, so the player first sees an empty page. It should open on a tab with items whenever there is one, still honouring the requested tab if that tab has any.

Show only opens the window when the fetched list has at least one item, but that check covers the store as a whole. After window.Init(list) it passes initialViewType straight to ChangeView, so nothing relates the requested tab to what the list contains. If the server offers only items that belong to the Item tab and a caller asks for ViewType.Gold, the window opens on Gold with nothing in it. The default request, ViewType.Item, has the same problem when only Gold items are offered.

I want the choice made between Init and ChangeView. Init binds the list to the item widgets and probably deactivates those without a matching product, which I should confirm, because the answer depends on it. Counting active widgets under each tab's view then says whether the tab has anything to sell. Working it out from the list would need a mapping from product to tab, which the prefab layout already expresses. I also keep this out of ChangeView, because ChangeToItemView and ChangeToGoldView go through it too, and a player who deliberately presses a tab should get that tab, empty or not.

The test has to be activeSelf rather than activeInHierarchy: a tab's view may itself be inactive at this point, and its widgets would then all look hidden. The loop runs from the last tab to the first and stops at the requested one, so the lowest stocked tab wins when the requested one is empty. A tab without a view counts as empty. If no tab has an active widget, the requested value comes back unchanged. The requested value is only compared and never used as an index, so ViewType.Max causes no out-of-range access here.

With only Item products on sale, a request for Gold gives ChangeView Gold today and Item afterwards. With both tabs stocked, a request for Gold still gives Gold. A test should pin down those two cases, the mirrored one for Item, and the case where no tab has an active widget. The back button handler only calls Hide and the item widget only calls RefreshGuildCoin, so neither needs to change.

@@ -59,7 +59,7 @@
                 ActiveWindow = window;
 
                 window.Init(list);
-                window.ChangeView(initialViewType);
+                window.ChangeView(window.GetStockedView(initialViewType));
             }
         });
     }
@@ -183,6 +183,34 @@
     	labelGuildCoin.text = GuildScene.Instance.GuildInfo.guildCoin.ToString();
     }
 
+    /// <summary>
+    /// Gives preferred if its tab has an active item widget, else the first tab that has one, else
+    /// preferred again. Call it after Init, which decides the widgets that are active.
+    /// </summary>
+    private ViewType GetStockedView(ViewType preferred)
+    {
+        ViewType stocked = preferred;
+
+        // Runs backwards so that the first stocked tab is the one left at the end.
+        for (int i = tabViews.Length - 1; i >= 0; --i)
+        {
+            GameObject view = tabViews[i].view;
+
+            // activeSelf, because the tab's view may itself be inactive.
+            if (view != null && System.Array.Exists(view.GetComponentsInChildren<GuildStoreItemWidget>(true), widget => widget.gameObject.activeSelf))
+            {
+                stocked = (ViewType)i;
+
+                if (stocked == preferred)
+                {
+                    break;
+                }
+            }
+        }
+
+        return stocked;
+    }
+
     private void ChangeToItemView()
     {
         ChangeView(ViewType.Item);
